ReplaceExtension in the content settings is a stub that hands back the file name untouched. Because of that, a file whose extension is only a variant spelling of a supported format cannot be treated as that format. It is rejected as invalid content, and its name is never normalised.

Settings should carry a list of extension replacements, each a "from" and a "to" extension. ReplaceExtension should apply the first entry that matches, without regard to case, and the validity check should judge files by the replaced extension. When the list is empty, nothing changes. Settings saved before the list existed must still load.

Today `ReplaceExtension` returns `sFileName` exactly as it was given, so the class offers no way to map one extension onto another. `IsValidContent` takes the raw result of `Path.GetExtension(sFileName)`, upper-cases it, strips the dots and compares that against the names of `SelectedFileFormats`. Any file whose extension does not spell a `SupportedFileFormats` member is therefore refused, even when the content is of a supported kind. A user who knows that some extension really means a supported format has no setting to say so. The method name and its place on the settings object suggest it was meant to be driven by configuration.

What I want is a list of from/to pairs on the settings. `ReplaceExtension` rewrites a file name's extension by the first matching pair, and `IsValidContent` validates against the rewritten extension. Each pair becomes a small serializable class in the same namespace, called `ExtensionReplacement`, with `From` and `To` string properties. It gets a parameterless constructor so XML serialization can build it, and a two-argument constructor for convenience. I prefer this to packing "FROM=TO" into strings in a `List<string>` the way `IgnoredFileFormats` holds patterns. That would need ad hoc parsing, and the string form could not be validated when it is set.

Saved settings are the delicate part. The class is marked `[Serializable()]`, so existing settings may be stored with binary serialization, and a stream written before this member existed would lack the new field. I declare the backing field `extensionReplacements` with `[OptionalField]`, which needs `using System.Runtime.Serialization;`. The public `ExtensionReplacements` getter creates an empty list whenever the field is null. That covers old binary streams, old XML documents without the element, and a caller who assigns null. Because the getter fills the field lazily, the constructor needs no new line. The header comment still has to say that the list starts empty.

`ReplaceExtension` reads `Path.GetExtension(sFileName)`. If that is null or empty it returns the name unchanged: null for a null name, empty for a name with no extension or one ending in a bare dot. Otherwise it strips the leading dot and walks the list in order. It skips null entries and entries whose `From` or `To` is empty after trimming leading dots. It compares `From` with `StringComparison.OrdinalIgnoreCase`. The first match returns `Path.ChangeExtension(sFileName, to)`, which keeps any directory part and the rest of the name. Trimming leading dots lets users write either "jpeg" or ".jpeg". Requiring a non-empty `To` means the feature only renames extensions and never removes one. Replacements do not chain: if one entry maps jpeg to jpg and another maps jpg to png, a ".jpeg" name ends at ".jpg". That keeps the result predictable and rules out cycles.

In `IsValidContent`, the existing null guard on `Path.GetExtension(sFileName)` stays as it is, so a null name still gives false. The extension that gets upper-cased and compared is now taken from `ReplaceExtension(sFileName)`. Inside the guard the name is non-null, and `ReplaceExtension` then returns either the same name or one with a non-empty extension, so the following `.ToUpper()` is safe. I considered looking up replacements inside `IsValidContent` directly. Routing through `ReplaceExtension` is better, because the check and the renaming then cannot disagree about which format a file is.

With the list empty, `ReplaceExtension` is still the identity, and `IsValidContent` behaves exactly as before. A fresh instance still rejects "a.pdf". After `UnsupportedContentLogic` is set to Allow, "a.Pdf" is accepted and "a.exe" is refused. `IsIgnoredFileFormat` is untouched, so whole-name patterns like `.*\.tmp` still match "SCRATCH.TMP" and not "scratch.tmp.pdf". Ignore patterns keep matching the original file name, not the replaced one. That is deliberate: a pattern the user wrote against names as they arrive should keep meaning the same thing.

Here is an example of the new behaviour. Suppose the list holds one entry from "ai" to "pdf", and the selected formats hold every `SupportedFileFormats` value after choosing Allow. Now `ReplaceExtension("art/poster.AI")` returns "art/poster.AI", and `IsValidContent("art/poster.AI")` compares "AI" against the format names and returns false, assuming no member is named AI. After the change, `ReplaceExtension` returns "art/poster.pdf". `IsValidContent` then compares "PDF", the same comparison that makes "a.Pdf" valid today, so it returns true. A name like "notes" without an extension, or "archive.", comes back from `ReplaceExtension` unchanged, and its validity is judged on an empty extension as before.

Other parts of the program probably call `ReplaceExtension` through `IBaseContentSettings` when naming inserted files. With an empty list they see no difference. Once a user configures replacements, those callers get the normalised name automatically, which is the point of the feature. `FileInsertionSettings` builds this class with an object initializer that sets only `UnsupportedContentLogic` and `ZipFileHandling`, so that still compiles and still gets an empty replacement list. No signature of an existing member changes, and the new type and property are purely additive.

Tests should pin down several things. The first is case-insensitive matching of `From`, and acceptance of a leading dot in either field. Next, an entry with an empty `To` is ignored. Directory parts survive the rename, and only the first matching entry applies, with no chaining. `IsValidContent` should accept a mapped extension and still reject an unmapped one. `IsIgnoredFileFormat` should keep matching on the original name. Finally, a settings object whose `ExtensionReplacements` is assigned null should report an empty list rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the content options for inserted files: which formats count as valid content, which file
  * names are ignored by whole-name regular expressions, how unsupported content and zip archives
- * are handled, and a list of zip passwords. The constructor starts with no ignored patterns, no
- * selected formats and unsupported content imported without content.
+ * are handled, a list of zip passwords, and a list of extension replacements that map one file
+ * extension onto another. The constructor starts with no ignored patterns, no selected formats,
+ * no extension replacements and unsupported content imported without content. Replacements are
+ * applied both when a file name is rewritten and when its content is judged valid.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace CEActFileInsertion.Settings
@@ -60,12 +63,33 @@
         public List<string> ZipFilePassWords { get; set; }
         public List<SupportedFileFormats> SelectedFileFormats { get; set; }
 
+        // Optional so that settings saved before replacements existed still load; a missing or
+        // null list reads back as empty.
+        [OptionalField]
+        private List<ExtensionReplacement> extensionReplacements;
+        public List<ExtensionReplacement> ExtensionReplacements
+        {
+            get
+            {
+                if (extensionReplacements == null)
+                {
+                    extensionReplacements = new List<ExtensionReplacement>();
+                }
+                return extensionReplacements;
+            }
+            set
+            {
+                extensionReplacements = value;
+            }
+        }
+
         public bool IsValidContent(string sFileName)
         {
             // Path.GetExtension returns null only for a null name, so a null name gives false.
             if (Path.GetExtension(sFileName) != null)
             {
-                string ext = Path.GetExtension(sFileName).ToUpper().Replace(".", "");
+                // The extension is judged after any configured replacement has been applied.
+                string ext = Path.GetExtension(ReplaceExtension(sFileName)).ToUpper().Replace(".", "");
                 return this.SelectedFileFormats.Any(p => p.ToString().ToUpper().Equals(ext.ToUpper()));
             }
 
@@ -90,7 +114,54 @@
 
         public string ReplaceExtension(string sFileName)
         {
+            string ext = Path.GetExtension(sFileName);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return sFileName;
+            }
+
+            string bare = ext.TrimStart('.');
+
+            // The first matching entry wins; replacements are not chained.
+            foreach (ExtensionReplacement replacement in this.ExtensionReplacements)
+            {
+                if (replacement == null || string.IsNullOrEmpty(replacement.From) || string.IsNullOrEmpty(replacement.To))
+                {
+                    continue;
+                }
+
+                string from = replacement.From.TrimStart('.');
+                string to = replacement.To.TrimStart('.');
+                if (from.Length == 0 || to.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(from, bare, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.ChangeExtension(sFileName, to);
+                }
+            }
+
             return sFileName;
         }
     }
+
+    [Serializable()]
+    public class ExtensionReplacement
+    {
+        public ExtensionReplacement()
+        {
+        }
+
+        public ExtensionReplacement(string from, string to)
+        {
+            From = from;
+            To = to;
+        }
+
+        // Extensions may be given with or without a leading dot and are compared ignoring case.
+        public string From { get; set; }
+        public string To { get; set; }
+    }
 }
